Supervisors can be paged through by position or fetched by their exact name, but there is no way to find one from part of a name, and a paged screen cannot learn how many rows exist without loading them all. Add a paged search by a piece of the supervisor name, using the same 1-based inclusive positions and Id order as the existing paged listing, and provide total counts for both the full listing and the search. Characters such as % and _ in the search text must match literally. Existing calls must keep returning what they return today.

The class gives a caller three ways to narrow down Cat_Supervisores, by Id, by position and by exact name, and none suits someone who half remembers a name. The paged listing walks the whole table in Id order, and the name lookup compares NombreSupervisor for equality and returns a single row. Typing "mar" into that lookup finds a supervisor only if the stored name equals "mar" under the database's comparison rules; "Marta" or "Omar" are out of reach, and the only recourse is to load rows and filter them in memory.

The second gap sits right beside the first. The paged listing takes filaInicio and filaFin and returns the rows between them, but nothing says how many rows there are in total. A screen that wants to show the number of pages has to fetch everything, which defeats the paging. A search would have the same problem as soon as it is paged, so I treat the totals as part of the same feature: one count for the plain listing and one for the search.

For the search I want the window to mean exactly what it means in the paged listing, because a caller will switch between the two on the same screen. Today the arithmetic is written inline in the anonymous parameter object, with the offset clamped at zero and the count clamped again after subtracting it. Copying that expression into a second query invites the two to drift, so I move it into two small private helpers and let both queries use them. The comment about inclusive positions and the empty window moves along with the arithmetic it describes.

That move must not change a single result. For filaInicio 11 and filaFin 20 the present expression gives an offset of 10 and a count of 10, and the helpers give the same pair. For 0 and 5 the offset clamps to 0 and the count is 5, before and after. For 1 and 0 both numbers are 0, so the page is empty in both versions. The SQL text of the existing listing stays as it is, so only the way its two values are computed is reorganised.

The matching itself is a LIKE with the text wrapped in percent signs. Passing the user's text straight into the pattern would be wrong, since % and _ are wildcards there: a search for "_" would match every name with at least one character. I therefore escape them and state the escape character explicitly in the SQL. I pick an exclamation mark instead of a backslash, because databases differ in whether a backslash inside a string literal needs doubling, and ESCAPE '!' reads the same everywhere. The pattern still travels as a Dapper parameter, like the other values in this class.

The order of the replacements matters. The exclamation mark has to be doubled first; if % were handled first, it would become !%, and the later doubling would turn that into !!%, which means a literal exclamation mark followed by anything. With the right order, "mar" becomes %mar%, and "50%_a!" becomes %50!%!_a!!%, which finds exactly those six characters anywhere in a name. Whether "mar" also finds "Marta" depends on the collation or LIKE rules of the database, and I leave that to the database so the search does not impose a case rule of its own.

The search and its count must cover the same rows, or the page numbers will be wrong. I keep the WHERE clause in one private constant that both statements append, and both build their pattern through the same helper. The alternative of returning rows and total together would need a new result type or an out parameter, and the class is built around methods that each run one statement. Separate counts fit that shape, at the price that a row inserted between the two calls can make the total and the page disagree briefly. For a catalogue screen that seems acceptable.

Two inputs deserve a decision. An empty search text produces the pattern %%, which matches every row whose name is not NULL; that is a natural reading of "no restriction on the name". A null text is not accepted and fails when the pattern is built, and I say so in the comment on that helper. A caller with nothing to search for already has the plain paged listing, and now its count as well.

Nothing existing changes its signature, so the business layer class BSJ_CatSupervisores, which forwards to these methods one by one, keeps compiling and gets the same rows. It will probably want matching forwarding methods before screens can reach the search, but that is a separate step. The header comment lists what the class offers, so it has to mention the search and the counts too.

Tests should pin the window first: 11 to 20, 0 to 5 and 1 to 0 on the existing listing, then the same windows on a search with more than twenty matches. After that, names containing %, _ and ! should each be found by searching for that character, while names without it stay out. Finally, the search count should equal the number of rows returned by a search whose window is wide enough to hold them all, and the plain count should equal the size of the full list.

@@ -1,7 +1,8 @@
 /*
  * Performs Dapper create, read, update and delete operations on Cat_Supervisores, with
- * MJ_Cat_Supervisores as the row type, plus lookups by Id and by NombreSupervisor and a paged
- * listing. The methods are independent: each opens a DataAccessManager connection, runs one
+ * MJ_Cat_Supervisores as the row type, plus lookups by Id and by NombreSupervisor, a paged
+ * listing, a paged search by part of the name, and the total row count for each of those two.
+ * The methods are independent: each opens a DataAccessManager connection, runs one
  * statement and disposes the connection, so no transaction links two calls.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     public class SJ_Cat_Supervisores
     {
+        // Shared by the search by name and its count, so that both cover the same rows. The
+        // escape character must be the one patronContiene uses.
+        private const string FiltroNombre = " WHERE NombreSupervisor LIKE @patron ESCAPE '!'";
+
         public void actualizar(MJ_Cat_Supervisores mj_cat_supervisores)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -31,6 +36,22 @@
                 // NULLIF turns an Id of 0 into NULL for the insert; the supervisor name is stored
                 // as given.
                 con.Execute("INSERT INTO Cat_Supervisores (Id, NombreSupervisor) VALUES (NULLIF(@Id, 0), @NombreSupervisor)", mj_cat_supervisores);
+            }
+        }
+
+        public int contar()
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_Supervisores");
+            }
+        }
+
+        public int contarPorNombreSupervisor(string texto)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Cat_Supervisores" + FiltroNombre, new { patron = patronContiene(texto) });
             }
         }
 
@@ -64,9 +85,16 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                // filaInicio and filaFin are 1-based inclusive positions in Id order. The offset
-                // and count are each clamped at 0, so filaInicio 1 and filaFin 0 yield no rows.
-                return con.Query<MJ_Cat_Supervisores>("SELECT * FROM Cat_Supervisores ORDER BY Id LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
+                return con.Query<MJ_Cat_Supervisores>("SELECT * FROM Cat_Supervisores ORDER BY Id LIMIT @n OFFSET @o", new { n = cantidadFilas(filaInicio, filaFin), o = filasPrevias(filaInicio) }).ToList();
+            }
+        }
+
+        public List<MJ_Cat_Supervisores> listaPorNombreSupervisor(string texto, int filaInicio, int filaFin)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // The positions count only the rows whose name contains texto, in Id order.
+                return con.Query<MJ_Cat_Supervisores>("SELECT * FROM Cat_Supervisores" + FiltroNombre + " ORDER BY Id LIMIT @n OFFSET @o", new { patron = patronContiene(texto), n = cantidadFilas(filaInicio, filaFin), o = filasPrevias(filaInicio) }).ToList();
             }
         }
 
@@ -87,5 +115,26 @@
                 return con.QueryFirstOrDefault<MJ_Cat_Supervisores>("SELECT * FROM Cat_Supervisores WHERE NombreSupervisor = @nombreSupervisor", new { nombreSupervisor });
             }
         }
+
+        // Rows to skip before filaInicio, a 1-based position. Positions below 1 skip none.
+        private static int filasPrevias(int filaInicio)
+        {
+            return Math.Max(filaInicio - 1, 0);
+        }
+
+        // Rows from filaInicio to filaFin, both 1-based and inclusive. The count is clamped at 0,
+        // so filaInicio 1 and filaFin 0 yield no rows.
+        private static int cantidadFilas(int filaInicio, int filaFin)
+        {
+            return Math.Max(filaFin - filasPrevias(filaInicio), 0);
+        }
+
+        // Builds the LIKE pattern that finds texto, which must not be null, anywhere in a name.
+        // '%' and '_' are escaped to match literally; '!' is doubled first, because doing it
+        // later would also double the marks added for the other two.
+        private static string patronContiene(string texto)
+        {
+            return "%" + texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 }
